The medium enemy's turning and shooting ignore each other. A burst starts when the pause ends, even if the enemy is still far from facing the player, and it turns at full speed while firing. It also swings to the wrong side when the player is above it on the right.

Before each burst it should quickly line up with the player, waiting at most 0.4, 0.6 or 0.8 seconds on difficulties 0, 1 and 2, then turn more slowly while firing. Harder settings should aim and follow better. Unknown difficulties should behave like 1. The pauses between bursts stay as they are.

The enemy runs two loops side by side, and nothing connects them. The shooting loop waits 1.5 seconds once, then repeats: muzzle effect on, the weapon's burst, muzzle effect off, pause. The turning loop moves the rotation a little toward the player every frame. The shooting loop never asks where the enemy is pointing, so whether a burst goes anywhere near the player depends on how much turning happens to fit into the pause.

The numbers show where this hurts. The lerp factor is 1.5 times deltaTime, so the remaining angle shrinks roughly by a factor of e to the minus 1.5 every second. On difficulty 2 the pause is one second. If the player crosses from one end of the aiming range to the other as a burst ends, the enemy has 40 degrees to cover and still has about 9 degrees left when the next burst starts. On difficulty 0 the 2.5 second pause leaves about 1 degree. The hardest setting therefore gets the least accurate enemy after a large swing, which is the wrong way round.

During the burst the opposite problem appears. The factor stays the same, so the enemy keeps swinging after the player at the same rate as in the pause. The weapon receives this transform through tf_parrent and probably takes its direction from it, so stepping aside mid-burst gains the player less than it should. That is an inference about the weapon, and it is worth confirming in play.

There is also a plain fault in the angle itself. Atan2 minus 90 runs from -270 to 90, and the result goes straight into the clamp. For an enemy at the origin and a player at (1, 1), the direction is toward (-1, -1), Atan2 gives -135, and the angle is -225, which clamps to -20. A negative z tilts the down side to the left, yet this player is on the right. A player at (3, -0.1) gives about 88 and clamps to 20, while one at (3, 0.1) gives about -268 and clamps to -20. Rising slightly past the enemy's height on the right makes it swing across its whole range.

I fix that fault as part of this work, because a shooting loop that waits for the enemy to reach its wanted angle is only useful if that angle is right. Adding 360 to anything below -180 is enough. The (1, 1) player becomes 135 and clamps to 20, and the (3, 0.1) player becomes about 92 and also clamps to 20. A player at (-1, 1) gives -135, is not touched, and still clamps to -20. I use a strict comparison so that a reading of exactly -180, the player straight overhead, keeps its present result of -20.

For the coordination itself, I keep one turning loop that runs all the time and let the shooting loop set a multiplier on its speed. The multiplier is 1 during the pause, higher while taking aim and lower during a burst. The alternative is for the shooting loop to rotate the enemy itself while aiming, but then two coroutines write the same rotation in the same frame and the result depends on their order. With a multiplier there is a single writer, and at a value of 1 the pause turns at the speed it has today.

Before each burst the loop waits until the enemy is within 3 degrees of its wanted angle or the time limit runs out. The limit matters: a player who keeps moving could otherwise hold off the shots for as long as they liked. I compare against the clamped angle rather than the true bearing. A player far off to one side, or above the enemy, can never be faced fully, and comparing with the true bearing would burn the whole limit on every burst in that position.

The comparison has to go through DeltaAngle. A rotation of -20 around z reads back from eulerAngles as 340, so a plain subtraction from a wanted -20 gives 360 instead of 0, and every enemy aiming left would look hopelessly off target. DeltaAngle wraps the difference, and the check then behaves the same on both sides.

I write the wait inside the shooting loop rather than as a separate coroutine to be yielded. When the enemy is already on target the loop body never runs, and the muzzle effect starts without any added frame. When it does run, it yields first and then adds deltaTime, so it counts only time that has really been spent waiting. The burst can overrun the limit by at most about one frame, and scaled time keeps it consistent with the WaitForSeconds pauses around it.

The aiming values belong beside the pause in the difficulty switch, since together they decide how hard the enemy is. Difficulty 0 aims at 1.5 times the normal speed for up to 0.4 seconds, difficulty 1 at 2 times for up to 0.6, and difficulty 2 at 3 times for up to 0.8. During the burst the multipliers are 0.2, 0.35 and 0.6. The default branch already pauses for 2 seconds as difficulty 1 does, so it takes the same aiming values too.

Going back to the crossing player on difficulty 2, the roughly 9 degrees left after the pause shrink at a rate of 4.5 per second and fall to 3 in about a quarter of a second, so the burst starts a little later but pointed at the player. If the full 40 degrees open up just as the pause ends, difficulty 2 needs a bit under 0.6 seconds to get within tolerance. Difficulty 0 spends its 0.4 seconds and fires with about 16 degrees still to go. Quick footwork keeps paying off on the easy setting and much less on the hard one.

The rhythm therefore changes in a way players can notice: bursts can come later than today by up to the limit for the difficulty. The pause lengths themselves are untouched. I do not take the aiming time out of the pause, because on difficulty 2 that would leave as little as 0.2 seconds of ordinary tracking between bursts and make the enemy feel as if it were snapping the whole time.

One piece of state needs care. The burst multiplier is set before the weapon's burst and put back to 1 after it, but an enemy disabled in the middle of a burst has its coroutines stopped and never reaches that second step. If the same object is enabled again, as a pooled enemy probably is, it would track sluggishly until its first aim. Resetting the multiplier in OnEnable closes that. A skipped burst, where the weapon is missing or inactive, never lowers the multiplier, and the muzzle effect still starts and stops as before.

Tests should pin the angle first: players at (1, 1), (-1, 1), (1, -1) and directly below an enemy at the origin should lead it toward 20, -20, 20 and 0. Next, an enemy already within 3 degrees should start its muzzle effect as soon as the pause ends, and one that cannot line up should start it once the limit for its difficulty has passed. Finally, disabling during a burst and enabling again should give normal tracking speed. The multipliers are a matter of feel, and I would adjust them in play rather than fix them in a test.

@@ -1,10 +1,12 @@
 /*
  * Controls a medium enemy that turns toward the player and fires a separate pooled laser weapon in
- * timed bursts. OnEnable sets the pause between bursts from the difficulty, starts the shooting
- * loop, and at the end of the frame sets the Enemy component's speed range and starts the turning
- * loop. OnShooting spawns the weapon and links it to this transform through tf_parrent, then
- * repeats: play the muzzle effect, wait for the weapon's burst, stop the effect, pause. OnDisable
- * kills tweens, stops coroutines and asks the weapon to despawn itself.
+ * timed bursts. OnEnable sets the pause between bursts and the aiming from the difficulty, starts
+ * the shooting loop, and at the end of the frame sets the Enemy component's speed range and starts
+ * the turning loop. OnShooting spawns the weapon and links it to this transform through tf_parrent,
+ * then repeats: take aim, play the muzzle effect, wait for the weapon's burst, stop the effect,
+ * pause. Only the turning loop rotates the enemy; OnShooting changes how fast it does so, quicker
+ * while taking aim and slower during a burst. OnDisable kills tweens, stops coroutines and asks
+ * the weapon to despawn itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,21 @@
     private float rotateSpeed = 1.5f;
     private float limitAngle = 20f;
 
+    // Degrees between the current and the wanted z angle at which the enemy counts as on target.
+    private float aimTolerance = 3f;
+
+    // Set from the difficulty: the turn speed multiplier while taking aim, the longest time in
+    // seconds spent taking aim, and the turn speed multiplier while a burst is being fired.
+    private float aimTurnScale;
+    private float maxAimTime;
+    private float burstTurnScale;
+
+    // The multiplier applied to rotateSpeed at the moment; 1 during the pause between bursts.
+    private float turnScale = 1f;
+
+    // The clamped z angle the enemy is turning toward, refreshed by rotate every frame.
+    private float targetAngle;
+
     #endregion
 
     #region UNITY
@@ -40,6 +57,9 @@
     private void OnEnable()
     {
         DetectFireRate();
+        // The enemy may have been disabled in the middle of a burst, which would otherwise leave
+        // it turning at the burst speed.
+        turnScale = 1f;
         StartCoroutine(OnShooting());
         StartCoroutine(DelayMoveRandom());
     }
@@ -60,7 +80,10 @@
     #region METHOD
 
     /// <summary>
-    /// Pauses of 2.5, 2 and 1 s for difficulties 0, 1 and 2; any other value uses 2 s.
+    /// Pauses of 2.5, 2 and 1 s for difficulties 0, 1 and 2; any other value uses 2 s. The
+    /// difficulty also sets the aiming: harder ones turn faster and may take longer to line up
+    /// before a burst, and follow the player more closely during it. Any other value aims like
+    /// difficulty 1.
     /// </summary>
     private void DetectFireRate()
     {
@@ -68,15 +91,27 @@
         {
             case 0:
                 delayShot = new WaitForSeconds(2.5f);
+                aimTurnScale = 1.5f;
+                maxAimTime = 0.4f;
+                burstTurnScale = 0.2f;
                 break;
             case 1:
                 delayShot = new WaitForSeconds(2f);
+                aimTurnScale = 2f;
+                maxAimTime = 0.6f;
+                burstTurnScale = 0.35f;
                 break;
             case 2:
                 delayShot = new WaitForSeconds(1f);
+                aimTurnScale = 3f;
+                maxAimTime = 0.8f;
+                burstTurnScale = 0.6f;
                 break;
             default:
                 delayShot = new WaitForSeconds(2);
+                aimTurnScale = 2f;
+                maxAimTime = 0.6f;
+                burstTurnScale = 0.35f;
                 break;
         }
     }
@@ -99,9 +134,22 @@
         yield return new WaitForSeconds(1.5f);
         while (true)
         {
+            // Turn quickly until the enemy is lined up, but for no longer than maxAimTime, so that
+            // a player who keeps moving can delay a burst without preventing it. An enemy that is
+            // already on target fires at once.
+            turnScale = aimTurnScale;
+            float aimTime = 0f;
+            while (!IsOnTarget() && aimTime < maxAimTime)
+            {
+                yield return null;
+                aimTime += Time.deltaTime;
+            }
+
             Muzzle.Play();
             if (weapon_script != null && objWeapon.activeSelf)
             {
+                // The slower turn leaves the player room to step out of the line of fire.
+                turnScale = burstTurnScale;
                 // Yielding the weapon's coroutine holds this loop until every shot of the burst
                 // has been spawned; if the weapon is inactive the burst is skipped, but the muzzle
                 // effect is still started and stopped.
@@ -109,6 +157,7 @@
             }
 
             Muzzle.Stop();
+            turnScale = 1f;
             yield return delayShot;
         }
     }
@@ -124,27 +173,51 @@
             }
             else
             {
-                // direction points from the player to this enemy; Atan2 gives its angle from +x,
-                // and subtracting 90 turns that into a z angle whose up axis equals direction, so
-                // the down side faces the player. With the player straight below, direction is (0,
-                // 1) and z is 0.
-                Vector3 direction = (m_transform.position - m_target.position);
-                direction.Normalize();
-                Vector3 tempAngle2bullet =
-                    new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90);
-                // Limits the aim to 20 degrees either side of straight down; a player above the
-                // enemy yields -180, which clamps to -20.
-                tempAngle2bullet.z = Mathf.Clamp(tempAngle2bullet.z, -limitAngle, limitAngle);
-                // The lerp factor of 1.5 times deltaTime covers about 2.5 percent of the remaining
-                // angle per frame at 60 fps, so the turn slows as it nears the target.
-                m_transform.rotation = Quaternion.Lerp(m_transform.rotation, Quaternion.Euler(tempAngle2bullet),
-                    rotateSpeed * Time.deltaTime);
+                targetAngle = GetAimAngle();
+                // With a turnScale of 1 the lerp factor of 1.5 times deltaTime covers about 2.5
+                // percent of the remaining angle per frame at 60 fps, so the turn slows as it nears
+                // the target. OnShooting sets turnScale for taking aim and for the burst.
+                m_transform.rotation = Quaternion.Lerp(m_transform.rotation, Quaternion.Euler(0, 0, targetAngle),
+                    rotateSpeed * turnScale * Time.deltaTime);
             }
 
             yield return null;
         }
     }
 
+
+    /// <summary>
+    /// The z angle that turns the enemy's down side toward the player, limited to limitAngle
+    /// degrees either side of straight down. Positive angles face right, negative ones left.
+    /// </summary>
+    private float GetAimAngle()
+    {
+        // direction points from the player to this enemy; Atan2 gives its angle from +x, and
+        // subtracting 90 turns that into a z angle whose up axis equals direction, so the down side
+        // faces the player. With the player straight below, direction is (0, 1) and the angle is 0.
+        Vector3 direction = (m_transform.position - m_target.position);
+        direction.Normalize();
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+        // The angle runs from -270 to 90. Below -180 the player is above and to the right, so it is
+        // wrapped to the positive side before the clamp; otherwise the enemy would turn left.
+        // Exactly -180, a player straight above, still clamps to the left limit.
+        if (angle < -180f)
+        {
+            angle += 360f;
+        }
+
+        return Mathf.Clamp(angle, -limitAngle, limitAngle);
+    }
+
+    /// <summary>
+    /// True when the enemy is within aimTolerance degrees of targetAngle. That angle is already
+    /// clamped, so a player outside the aiming range counts as lined up at the limit. DeltaAngle
+    /// is needed because eulerAngles reports a z of -20 as 340.
+    /// </summary>
+    private bool IsOnTarget()
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(m_transform.eulerAngles.z, targetAngle)) <= aimTolerance;
+    }
 
     /// <summary>
     /// Tweens to a random point in one of the three quadrants other than the current one, with
